The default IPv4 and IPv6 address lookups look at one network interface only, the first one the system lists that qualifies. If the address of that interface cannot be read, the caller gets loopback, even when another qualifying interface has a perfectly good address. On a machine with several adapters this makes a connected host look offline.

The lookups should carry on through the remaining qualifying interfaces, in the system's order, and answer with loopback only when none of them gives a usable, non-loopback address. The interface lookups must keep returning the same interface as today.

GetDefaultIPv4Address asks GetDefaultIPv4Interface for one interface, returns IPAddress.Loopback if there is none, and otherwise returns whatever GetPreferredIPv4Address gives for it. If that call throws, the catch also answers with loopback. GetDefaultIPv6Address has the same shape, with IPAddress.IPv6Loopback as its fallback.

The cause of the problem is that the choice of interface and the reading of its address are two separate steps, and the first step never hears how the second one went. The private GetDefaultInterface leaves its loop at the first interface that passes its checks. By the time the address turns out to be unreadable, the remaining interfaces have been forgotten and the only answer left is loopback.

Take a machine where the system lists adapter A first and adapter B second, and both qualify for IPv4. Reading the preferred address of A throws, while B would give 192.168.1.20. Under the present lines GetDefaultIPv4Interface returns A, the catch is entered, and the caller receives 127.0.0.1. Nothing ever asks B. With the new lines the failure on A is swallowed, B is asked next, and the caller receives 192.168.1.20.

Now swap the situation, so that A gives 10.0.0.5 and B gives 192.168.1.20. Today the answer is 10.0.0.5, and it stays 10.0.0.5, because A is still tried first and a usable answer ends the search. That matters to me: a machine whose first interface works must not suddenly report another address, since the rest of the program may already have told someone else which address it uses.

The central piece is therefore a list of all qualifying interfaces instead of a single one. The existing loop already does the checking, so I keep it and have it collect each interface that reaches the end of the checks, where it currently returns it. When nothing qualifies the result is an empty list rather than null. I call it GetDefaultInterfaceCandidates, and GetDefaultInterface becomes its first element or null, which is the same result it computes today.

I considered turning the loop into a lazy iterator, so that later interfaces are not inspected when the first one is good enough. C# does not allow yield return inside a try block that has a catch clause, and this loop body is exactly that. I would have to pull the checks out into a separate predicate and move most of the body for a small saving. An interface that throws while being checked is skipped by the existing catch, so looking at all of them cannot make the lookup fail where it succeeds now. The price is reading the properties of a few more adapters per call, which I accept.

Another option is to leave the interface search alone and make it demand a readable address before it accepts an interface. That would keep address and interface in step, but it changes what GetDefaultIPv4Interface and GetDefaultIPv6Interface return. The wrapper class OzNetworkInfo passes both of those straight on to its own callers, and they may want the interface for reasons that have nothing to do with its address. I prefer to leave that answer alone and widen only the address lookup.

The consequence is that the default address can now belong to a later interface than the default interface. In the example, the interface lookup still says A while the address is B's. Today the pair is A and 127.0.0.1, which does not match either, so nothing consistent is lost. It does deserve to be written down, so I state it in the class summary and again on GetDefaultInterface. The present class summary speaks loosely of what the NIC found to be the default, and I replace that sentence with the actual rule.

Both address methods then need the same walk: go through the candidates for a family, try to read the address, skip on failure, fall back at the end. I put that into one private method, FindDefaultAddress, which takes the address family, the function that reads the address, and the fallback. The two public methods differ only in those three values, so each becomes a single call. Writing the loop twice would invite the two families to drift apart.

What counts as usable needs a decision. An exception clearly means no. A loopback address also means no, because it is the very value that stands for having found nothing, and accepting it from the first adapter would hide a good one behind it. I treat null the same way. GetPreferredIPv4Address and GetPreferredIPv6Address probably throw when they find nothing, but I would have to check that, and the guard costs one comparison. If either can return null, callers will now receive another interface's address or loopback in its place.

I do not rank the answers any further. A link-local address from the first interface is still returned as it stands, even if a later interface has a routable one. Preferring one over the other would change results on machines where the lookup succeeds today, and that is a different question from an address that is missing altogether.

Some failures keep their present behaviour. If NetworkInterface.GetAllNetworkInterfaces itself throws, the exception reaches the caller today, since GetDefaultIPv4Interface is called before the try begins. In the new arrangement the candidate list is also built outside the try in FindDefaultAddress, so it still reaches the caller. With no qualifying interface the loop runs zero times, and the answer is 127.0.0.1 for IPv4 and ::1 for IPv6, as now.

GetDefaultIPAddress probably combines the two address methods and reads loopback as a sign to try the other family. If so, it gains from this without being touched, but its result can shift under either preference. With IPv4 preferred, where A's IPv4 address is unreadable and B's is fine, it would now settle on B's IPv4 address instead of moving on to IPv6. That is what a caller preferring IPv4 asks for, so I regard it as part of the wanted outcome.

A test should pin down four things: a first interface that throws followed by a good one gives the good one's address; a good first interface wins over a good second one; a loopback answer from the first is passed over; and all interfaces failing gives the loopback of the right family. The interface lookup should be checked to return the first qualifying interface in each case. The list comes from a static call into the platform, so such a test needs either a machine with two suitable adapters or a way to feed in substitute interfaces. I do not add such a way here, because it would widen the class for something the lookup itself does not need.

@@ -12,9 +12,13 @@
    /// Most methods shown here are applicable for both IP versions -
    /// IPv4 and IPv6. To query a parameter version specific, use one
    /// of the IPv4 or IPv6 methods.
-   /// The methods that give prefered results method
-   /// it means that the method gives the IP or the interface that the
-   /// NIC found to be the default.
+   /// The methods that give a default interface return the first
+   /// qualifying interface in the order the OS lists them: one that
+   /// is neither loopback nor tunnel and has a gateway of the
+   /// requested IP version. The methods that give a default address
+   /// go through all qualifying interfaces in that order and return
+   /// the first usable address, so the address may belong to a later
+   /// interface than the default one.
    /// </summary>
     public class OzNetworkInfo_Mini : IOzNetworkInfo
     {
@@ -70,40 +74,22 @@
         /// <returns>default ipv4 address.</returns>
         public IPAddress GetDefaultIPv4Address()
         {
-            // Loopback is returned when no interface qualifies or its address cannot be read.
-            var defaultIPv4Interface = GetDefaultIPv4Interface();                      
-            if(defaultIPv4Interface == null)
-            {
-                return IPAddress.Loopback;
-            }
-
-            try
-            {               
-                return defaultIPv4Interface.GetPreferredIPv4Address();
-            }
-            catch (Exception)
-            {
-                return IPAddress.Loopback;
-            }
-        }
-
-
+            // Loopback is returned only when no qualifying interface gives a usable address.
+            return FindDefaultAddress(AddressFamily.InterNetwork,
+                ni => ni.GetPreferredIPv4Address(), IPAddress.Loopback);
+        }
+
+
+        /// <summary>
+        /// Returns with the default ipv6 address. The interfaces are
+        /// tried the same way as for ipv4, the fallback address is the
+        /// ipv6 loopback.
+        /// </summary>
+        /// <returns>default ipv6 address.</returns>
         public IPAddress GetDefaultIPv6Address()
         {
-            var defaultIPv6Interface = GetDefaultIPv6Interface();
-            if (defaultIPv6Interface == null)
-            {
-                return IPAddress.IPv6Loopback;
-            }
-
-            try
-            {
-                return defaultIPv6Interface.GetPreferredIPv6Address();
-            }
-            catch (Exception)
-            {
-                return IPAddress.IPv6Loopback;
-            }
+            return FindDefaultAddress(AddressFamily.InterNetworkV6,
+                ni => ni.GetPreferredIPv6Address(), IPAddress.IPv6Loopback);
         }
 
 
@@ -128,13 +114,51 @@
         }
 
         /// <summary>
-        /// Returns the first interface, in the order the OS lists them, that passes every check
-        /// below. With two such interfaces the first listed wins; the result is null when none
-        /// qualifies.
+        /// Returns the first of the candidates; the result is null when none qualifies. Whether
+        /// its address can be read is not checked, so FindDefaultAddress may answer from a later
+        /// candidate.
         /// </summary>
         private NetworkInterface GetDefaultInterface(AddressFamily addressFamily)
         {
-        
+            return GetDefaultInterfaceCandidates(addressFamily).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the candidates one after the other and returns the first usable address. An
+        /// interface that throws, or gives null or a loopback address, is passed over. The
+        /// fallback is returned when no candidate is left.
+        /// </summary>
+        private static IPAddress FindDefaultAddress(AddressFamily addressFamily,
+            Func<NetworkInterface, IPAddress> getPreferredAddress, IPAddress fallback)
+        {
+            foreach (NetworkInterface ni in GetDefaultInterfaceCandidates(addressFamily))
+            {
+                try
+                {
+                    IPAddress address = getPreferredAddress(ni);
+                    if (address != null && !IPAddress.IsLoopback(address))
+                    {
+                        return address;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The address of this interface cannot be read, the next one may still
+                    // have a good one.
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns every interface that passes all the checks below, in the order the OS lists
+        /// them. The list is empty when none qualifies.
+        /// </summary>
+        private static List<NetworkInterface> GetDefaultInterfaceCandidates(AddressFamily addressFamily)
+        {
+            var candidates = new List<NetworkInterface>();
+
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 try
@@ -172,7 +196,7 @@
                     }
 
 
-                    return ni;
+                    candidates.Add(ni);
 
                 }
                 catch
@@ -183,7 +207,7 @@
                 }
             }
 
-            return null;
+            return candidates;
 
         }
 
